Converting a CRM SMS configuration to the Services85 model always converts NsPluginConfig too, even when the caller only wants the country, provider and sender. Such a caller does work it has no use for and hands on plugin settings nobody asked for.

Let callers choose, per conversion, to leave NsPluginConfig out, for a single configuration and for an array. The plugin config should then not be converted at all, while the other three values come across as usual. Existing calls must keep giving the full result. The direction back to CRM stays as it is.

The conversion to the Services85 model builds a new object and fills four members in one initializer. Three of them, DefaultSmsCountry, NetServerSmsProvider and NsPluginSender, are plain copies. The fourth, NsPluginConfig, goes through its own ToServices85 extension call, and that call is made every time, even when the value is null. The array version calls the same single-object method for each element, so a list of configurations pays for that conversion once per entry. Nothing in either signature lets a caller say that the plugin part is not wanted.

I want that choice as an extra overload taking a bool, includePluginConfig, on both the single and the array form. The existing one-argument methods stay and pass true. An optional parameter on the current methods would look shorter, but it would change their compiled signature, so assemblies already built against them would fail until rebuilt. It could also break places that pass the method as a delegate. Clearing NsPluginConfig on the finished result would be another route, but by then the nested conversion has already run, which is half of what I want to avoid.

Inside the new overload I take NsPluginConfig out of the initializer and assign it in an if block right after the object is created. It was the last member in the initializer, so with true the order of work is unchanged: three copies, then the plugin conversion, then the call that receives the new object. I prefer the if to a conditional expression, because it leaves the target member untouched when the flag is false and does not depend on how null combines with the nested method's return type. The remark about a null value still being passed to the extension method belongs with the assignment, so it moves there.

The call source.ToServices85(ret) deserves attention, since a second overload with two arguments now exists. Its argument is an SmsConfig, which cannot convert to bool, so it keeps binding to the overload it binds to today. Going the other way, passing true matches the bool parameter exactly, so it should win over any looser overload. That call still runs when the plugin part is left out. If it writes NsPluginConfig itself, the omission would be undone; it probably does not, but that has to be checked. The header comment speaks of the two-argument overload, which would become ambiguous, so I reword it to say which one takes the target object.

Take a source whose NsPluginConfig holds an object P. Today source.ToServices85() copies the three values and sets NsPluginConfig to whatever P.ToServices85() returns, and it will do the same afterwards through the true path. With false, the three values are the same, P.ToServices85() is never called, and the initializer leaves NsPluginConfig at its default. For an array holding that source and then null, the result has length 2 in either mode: the first entry follows the flag and the second is null, because the single-object method returns null for a null source. A null array still gives null.

One consequence should be stated openly: a result made without the plugin part looks the same as one whose source had nothing there, if the nested conversion maps null to null. The caller knows what it asked for, but code further along does not. That is why I offer the choice only towards Services85. In the opposite direction a CRM object lacking its plugin config could be taken for one that was deliberately cleared, and possibly saved as such. The header comment records this reason.

Tests should pin down that the one-argument calls and the calls with true agree on all four members, and that false keeps country, provider and sender while NsPluginConfig is null for a source that has one. For arrays, a mixed input with a null element should be run with false, to show that the flag reaches every element and that positions are kept. A null source and a null array should return null with both flag values.

@@ -2,8 +2,11 @@
  * Maps SMS configuration between the CRM service model and the Services85 model in both
  * directions. DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are copied directly.
  * NsPluginConfig is converted with the extension method called on its own value. The source's
- * two-argument overload is then called with the new object. The array versions apply the
- * single-object methods to each element and keep null as null.
+ * overload that takes the target object is then called with the new object. The array versions
+ * apply the single-object methods to each element and keep null as null.
+ * ToServices85 can also be asked to leave NsPluginConfig out, for callers that only need the
+ * country, provider and sender. FromServices85 has no such choice: a CRM object without its
+ * NsPluginConfig could be mistaken for one whose config was cleared on purpose.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -11,13 +14,23 @@
     {
         public static ZenreTix.Services85.SmsConfig ToServices85(this ZenreTix.CRM.Services.SmsConfig source)
         {
+            return source.ToServices85(true);
+        }
+
+        // When includePluginConfig is false, NsPluginConfig is not converted and is left unset on
+        // the new object. The other values are copied either way.
+        public static ZenreTix.Services85.SmsConfig ToServices85(this ZenreTix.CRM.Services.SmsConfig source, bool includePluginConfig)
+        {
             if (source == null) {
                 return null;
             }
-            // NsPluginConfig uses the extension-call form, so the call is made even when the value
-            // is null. In that case, what comes back is decided by that extension method.
             var ret = new ZenreTix.Services85.SmsConfig()
-            {DefaultSmsCountry = source.DefaultSmsCountry, NetServerSmsProvider = source.NetServerSmsProvider, NsPluginSender = source.NsPluginSender, NsPluginConfig = source.NsPluginConfig.ToServices85()};
+            {DefaultSmsCountry = source.DefaultSmsCountry, NetServerSmsProvider = source.NetServerSmsProvider, NsPluginSender = source.NsPluginSender};
+            if (includePluginConfig) {
+                // NsPluginConfig uses the extension-call form, so the call is made even when the
+                // value is null. In that case, what comes back is decided by that extension method.
+                ret.NsPluginConfig = source.NsPluginConfig.ToServices85();
+            }
             source.ToServices85(ret);
             return ret;
         }
@@ -35,6 +48,12 @@
 
         public static SmsConfig[] ToServices85(this ZenreTix.CRM.Services.SmsConfig[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        // includePluginConfig applies to every element, as in the single-object method.
+        public static SmsConfig[] ToServices85(this ZenreTix.CRM.Services.SmsConfig[] source, bool includePluginConfig)
+        {
             if (source == null) {
                 return null;
             }
@@ -43,7 +62,7 @@
             var conv = new SmsConfig[source.Length];
             for (int i=0; i<source.Length; i++)
             {
-                conv[i] = source[i].ToServices85();
+                conv[i] = source[i].ToServices85(includePluginConfig);
             }
             return conv;
         }
